Clients can fetch a market's influential playlist chart only one month at a time, and the dates route always returns every month held. Anyone plotting a trend must fetch all the dates, filter them, then request each chart separately.

Add GET /InfluentialPlaylists/{market}/Charts/, returning each held month's date and chart in one response. It should take optional, inclusive `from` and `to` query months written as yyyy-MM, and the Dates route should accept the same two values. A malformed month, or a `from` later than `to`, should give 400. A period with no held months should give an empty list.

The chart route keyed by date has the shape {market}/{year}/{month}/, so one request names exactly one month. The Dates route takes the market, calls GetMarketDates and serialises whatever comes back, without looking at the query string. A client that wants half a year of charts therefore has to read all the dates, pick out the ones it cares about and send a request for each. Nothing in these routes expresses a span of months, and that is the actual gap.

I want the span to mean the same thing on both routes, so the selection of dates belongs in one private method that the Dates route and the new Charts route both call. The dates returned by GetMarketDates are the right starting point because they say which months exist. The alternative is to count from the first month to the last and ask for a chart for each, but that asks for months that may never have been imported, and I would have to guess how the manager answers those. Filtering the held dates avoids the question.

For the query values I prefer a single yyyy-MM string per bound over separate year and month numbers. Four parameters would allow half-given bounds, such as a starting year without a starting month, and each combination would need a rule. With one string a bound is either there or not. DateTime.TryParseExact with the invariant culture also rejects month 13 without a range check of my own, and keeping the format in a constant gives the parser and the comment one name to share.

Comparison needs care across a year boundary, since comparing years and months separately is easy to get wrong. I turn each month into one integer, year times 100 plus month, so December 2016 is 201612 and January 2017 is 201701, and ordinary integer order is calendar order. I considered building a DateTime from each held date instead, but that constructor throws if a stored month lies outside 1 to 12. The integer form simply sorts a date with month 13 after December of its year, which is a gentler result for a read route.

A missing bound becomes int.MinValue for from and int.MaxValue for to, so one condition serves open and closed periods alike. With neither value given, every date passes the filter and keeps its order, so the Dates route still lists everything for clients that send no query. An empty value such as from= counts as missing. The one difference for existing clients is that from and to now mean something there, whereas today they are ignored.

Take a market holding November 2016, January 2017 and March 2017, and a Dates request with from=2016-12 and to=2017-02. Today all three dates come back. With the filter the bounds are 201612 and 201702, the dates become 201611, 201701 and 201703, and only January 2017 is returned. The Charts route given the same query returns one entry, holding that date and its chart.

Now take from=2017-13 on the Dates route. At present it has no effect and the full list is returned. Under the new behaviour parsing fails, the helper returns false and the route answers HttpStatusCode.BadRequest. The same goes for 2017-3, because the format asks for two month digits, and for from=2017-05 with to=2017-02. A reversed period could have produced an empty list instead, but that would look just like a market with no data in the span, and a caller who has swapped the two values is better served by being told.

An empty result remains legitimate when the period is well formed and no held month falls inside it, and the Charts route then serialises an empty list. Each entry needs its date next to the chart, since I should not assume that the chart object carries its own month. An anonymous object with Date and Chart does that without a new public type. I materialise the list before handing it to AsJson so that every chart lookup happens inside the route body and not during serialisation.

Cost deserves a thought: the new route makes one GetPlaylistChartWithStats call per selected month, so leaving out both bounds loads every month held for the market. That is the same number of lookups a client would trigger today, only gathered into one request, so I am not adding a cap. If the lookups turn out to be heavy, a bulk method on the manager would be the place to improve it, and that is a separate piece of work. I also rely on GetMarketDates yielding TopPlaylistDate values with integer Year and Month, which is probably so given how such dates are built for the single-month lookup, and the compiler will settle it.

Tests should pin down both inclusive ends, a period crossing a year boundary, each bound used alone, and no bounds at all. They should also check 400 for a bad month and for a reversed period on both routes, and an empty list for a valid period that matches nothing. For the Charts route, a test should confirm that each entry pairs the right date with the right chart in the order the dates were supplied. The description at the top of the file has to mention the period reading too, since it lists what the read routes return.

@@ -2,8 +2,12 @@
  * Exposes HTTP routes over influential playlist data and passes all storage and lookup to the
  * injected manager. An upload route imports the raw request body under a year and month taken from
  * the query string. Read routes return, as JSON, the list of markets, the dates held for one
- * market, and a market chart with stats for either its latest date or a given year and month.
+ * market, and a market chart with stats for its latest date, for a given year and month, or for
+ * each month held in a period. The dates and period routes take optional from and to months.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Nancy;
 using Sony.Norraro.Applications;
@@ -14,6 +18,8 @@
 {
     public class InfluentialPlaylistModule : BaseModule
     {
+        private const string PeriodMonthFormat = "yyyy-MM";
+
         private readonly SpotifyWebApi _spotifyWebApi;
         private readonly InfluentialPlaylistsManager _influentialPlaylistsManager;
 
@@ -55,7 +61,13 @@
                 string market = parameters.market;
                 var marketDates = _influentialPlaylistsManager.GetMarketDates(market);
 
-                return Response.AsJson(marketDates);
+                List<TopPlaylistDate> datesInPeriod;
+                if (!TryFilterByPeriod(marketDates, out datesInPeriod))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
+                return Response.AsJson(datesInPeriod);
             };
 
             Get["GetInfluentialPlaylistCharts", "/InfluentialPlaylists/{market}/"] = parameters =>
@@ -70,6 +82,27 @@
                     latestDate);
 
                 return Response.AsJson(marketChart);
+            };
+
+            // Lists the chart of each month held in the period, in the order of GetMarketDates. A
+            // period that holds no month gives an empty list.
+            Get["GetInfluentialPlaylistChartsForPeriod", "/InfluentialPlaylists/{market}/Charts/"] = parameters =>
+            {
+                string market = parameters.market;
+                var marketDates = _influentialPlaylistsManager.GetMarketDates(market);
+                List<TopPlaylistDate> datesInPeriod;
+                if (!TryFilterByPeriod(marketDates, out datesInPeriod))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
+                var marketCharts = datesInPeriod.Select(date => new
+                {
+                    Date = date,
+                    Chart = _influentialPlaylistsManager.GetPlaylistChartWithStats(market, date)
+                }).ToList();
+
+                return Response.AsJson(marketCharts);
             };
 
             Get["GetInfluentialPlaylistChartsForYear", "/InfluentialPlaylists/{market}/{year}/{month}/"] = parameters =>
@@ -91,5 +124,40 @@
                 return Response.AsJson(marketChart);
             };
         }
+
+        // Keeps the dates between the optional from and to query months, both inclusive. Returns
+        // false if a given month is not in PeriodMonthFormat or if from is later than to.
+        private bool TryFilterByPeriod(IEnumerable<TopPlaylistDate> dates, out List<TopPlaylistDate> datesInPeriod)
+        {
+            datesInPeriod = null;
+            int fromKey;
+            int toKey;
+            if (!TryReadMonthKey((string) Request.Query.from, int.MinValue, out fromKey)
+                || !TryReadMonthKey((string) Request.Query.to, int.MaxValue, out toKey)
+                || fromKey > toKey)
+            {
+                return false;
+            }
+
+            datesInPeriod = dates.Where(date => date.Year * 100 + date.Month >= fromKey
+                && date.Year * 100 + date.Month <= toKey).ToList();
+            return true;
+        }
+
+        // The key is year * 100 + month, so keys sort in calendar order.
+        private static bool TryReadMonthKey(string text, int keyIfMissing, out int key)
+        {
+            key = keyIfMissing;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            DateTime month;
+            var isMonth = DateTime.TryParseExact(text, PeriodMonthFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+            key = month.Year * 100 + month.Month;
+            return isMonth;
+        }
     }
 }
